A scale read that yields no weight can still look like a good one. When the scale is out of range, returns nothing or returns garbled text, of_getweight mostly hands back state "S", meaning stable, and gives no reason of its own in msg. The decimal point is also read by the regional settings of Windows, so "01.250" can become 1250. Failed reads should never report stable, and msg should say what went wrong. A weight should mean the same on every machine, and malformed weight text should be refused. Result codes and state "F" must stay as they are.

The starting point is the first state that of_getweight assigns. Before anything is known about the scale, it sets as_flag_state to "S", and the comment beside it says that this means stable. Every path that leaves early and does not overwrite the state therefore reports a stable reading with weight 0. The unconnected path directly below is one of them: it fills msg, but the state stays "S".

The branch for native code 255 and blank text is another. It returns 1 and nothing else. The caller gets weight 0, state "S" and no explanation from that branch, although the two causes call for different reactions. An overloaded or underloaded pan is something the operator can correct, while an empty answer points to the cable or the device.

Malformed text goes wrong in a subtler way. The status digit is evaluated and written to as_flag_state before the weight is converted. With the reading "1+AB.CDE", the first character makes the state "S", then Convert.ToDecimal throws on "AB.CDE" and the catch returns -1. The state has already been handed out by then, and the catch only logs the exception, so msg does not carry it. A short text such as "1-0" takes the same route, because Substring(2, 6) throws after the state is set.

The conversion itself has a separate fault that produces no error at all. Convert.ToDecimal on a string uses the current culture. For "1-01.250" the six weight characters are "01.250". With Chinese or English settings the result is 1.250, and the sign makes it -1.250. With German settings the point is a group separator, so the same text becomes 1250 and finally -1250, with state "S" and result 0. The device sends the same characters on every machine, so the regional settings should have no say in it.

I fix the state by reversing the default. It begins as "U", and only a reading that has been decoded completely can turn it into "S". That covers the unconnected path, code 255, blank text, malformed text and any exception from the native call, without each exit having to remember it. Setting "U" separately on every failing path would also work, but the next early return someone writes would bring the fault back.

I choose "U" over "F" for these failures because "F" already has a precise use here: it goes with native code -2, weight 0 and result 0. Spreading it to other failures would blur that case for any caller that tests for it. A caller that waits for a stable weight will probably treat "U" as a reason to keep waiting, which is the right reaction when there is no weight. Callers that looked only at the state on a failed read will notice the difference, and that is the point of the change.

The decoding moves into a private ParseReading, which returns the stable flag, the value and a reason, or refuses the text as a whole. I prefer that to patching the inline statements, because the fault comes from handing over the state before the weight is known. With one method that answers yes or no, of_getweight assigns as_flag_state and ad_zl next to each other, and only after success. It also means that garbled text from a serial line is handled as an expected outcome and no longer depends on an exception from Substring or Convert.

ParseReading keeps the present layout: status at index 0, sign at index 1, six weight characters from index 2. It requires at least eight characters and ignores anything after the eighth, just as Substring(2, 6) does now. The status rule stays too. The present line writes the digit in binary and looks at the first character, which is '1' for every digit except 0. Comparing the character with '0' gives the same answer and is far easier to read, and a character outside '0' to '9' is still refused with -1.

For the weight I use decimal.TryParse with the invariant culture, so the point is always the decimal separator. I allow a decimal point and surrounding spaces, and leave out group separators and signs. The present conversion accepts those. Under English settings "01,250" quietly becomes 1250, and a "-" inside the six characters combines with the one at index 1 to give a positive number. Since the sign has its own position, neither form is a weight I want to trust, so both now return -1. Padding with spaces stays valid, because a device may well pad short weights that way.

I leave the sign character itself permissive: "-" negates and anything else counts as positive, as today. It is tempting to accept only "+", "-" and a space, but these lines do not settle which character the device sends for a positive weight, and guessing wrongly would reject every good reading. That can be tightened once the device manual has been checked.

The result codes do not move. Code 255 and blank text still return 1, malformed text still returns -1, and -2 still gives "F", 0 and result 0. The order of the checks stays as well, so -2 together with an empty buffer is still treated as blank. One could argue that it belongs with "F", but that would turn a 1 into a 0 for callers, and nothing here calls for it. The blank message includes the native code, so that combination can at least be recognised.

Each failure now has its own text in msg. Out of range, no data and code -2 each get a sentence, and malformed text gets the reason together with the raw reading in brackets, so a support person can see what arrived. The catch now also passes the exception text to msg, which matters most when the native read itself throws. The log line for malformed text keeps its prefix but carries the new description in place of the framework's exception message.

Comparing before and after, "1-01.250" gives -1.250, "S" and 0 under English settings both ways, while under German settings it changes from -1250 to -1.250. "0+00.500" remains 0.500 with "U". "1+AB.CDE" goes from -1 with "S" to -1 with "U" and a message that the weight is not a number. Code 255 goes from 1 with "S" to 1 with "U" and the range message.

Tests should pin the decoding first, since it needs no device: both states, both signs, padded weights, exactly eight characters, seven characters, a non-digit status, a comma in the weight and a sign inside it, all repeated under a German current culture. Being private, ParseReading would have to be reached by reflection, or through a stand-in native library that feeds of_getweight. The second route can also confirm that 255, blank text and an unconnected scale never come back as "S", and that -2 with non-blank text still yields "F". The header comment needs to describe the new rule, because it summarises how of_getweight handles a reading.

@@ -1,11 +1,14 @@
 /*
  * Drives a scale through Ref\ZKYT\pos_ad_dll.dll. Open turns the port name into a number and opens
  * it; success sets ib_link_jjc. of_getweight needs that flag, and Close checks it before calling
- * the native close. of_getweight reads into a 256-character buffer and parses a status digit, a
- * sign and a six-character weight. Native return codes 255 and -2 are handled before parsing.
+ * the native close. of_getweight reads into a 256-character buffer, and ParseReading splits the
+ * text into a status digit, a sign and a six-character weight. Native return codes 255 and -2 are
+ * handled before parsing. A read that yields no weight reports state "U" and gives the reason in
+ * msg; only code -2 has its own state "F".
  * Zeroing and taring ignore ib_link_jjc and treat a native 1 as success.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +20,17 @@
     public class JJC_ZKYT : IScale
     {
         private static ILog Log = LogManager.GetLogger("SCALELOG");
+
+        // Return codes of read_standard_stdcall that come without a usable weight.
+        private const int READ_OUT_OF_RANGE = 255;
+        private const int READ_NO_WEIGHT = -2;
+
+        // Layout of a reading such as "1-01.250": status digit, sign, six-character weight.
+        private const int STATUS_INDEX = 0;
+        private const int SIGN_INDEX = 1;
+        private const int WEIGHT_INDEX = 2;
+        private const int WEIGHT_LENGTH = 6;
+
         [DllImport(@"Ref\ZKYT\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool OpenADCom_stdcall(uint port,uint baud);
  
@@ -86,7 +100,9 @@
                 {
             try { 
                 ad_zl =0;
-                as_flag_state = "S";//设定状态为稳定
+                // Only a completely decoded reading may change this to "S", so a failed read never
+                // looks like a stable one.
+                as_flag_state = "U";//取得有效读数前视为不稳定
                 if (!ib_link_jjc) {
                     msg = "未连接到称重秤";
                     Log.Info(msg ?? "");
@@ -105,51 +121,95 @@
                 // Saved before the error checks, so a failed read also becomes the comparison
                 // value.
                 is_weight_last = weight;
-                decimal wt;//转化为小数的数值
                 // Code 255 or a blank reading returns 1 before any parsing, so a 255 never reaches
-                // the -2 check.
-                if (return_value == 255 || weight == null || weight.Trim() == "")
+                // the -2 check, and a -2 with an empty buffer counts as blank.
+                if (return_value == READ_OUT_OF_RANGE || weight == null || weight.Trim() == "")
                 {//255代表超量程or欠量程
+                    msg = return_value == READ_OUT_OF_RANGE
+                        ? "称重秤超量程或欠量程"
+                        : "称重秤未返回数据，返回码：" + return_value;
 
                     return 1;
                 }
                 else
                 {//稳定状态下返回1开头（开头第一位代表为稳定标志位），后6位为重量数值
                     // Code -2 is reported as state "F" with weight 0 and result code 0.
-                    if (return_value == -2)
+                    if (return_value == READ_NO_WEIGHT)
                     {
+                        msg = "称重秤未返回有效重量，返回码：" + return_value;
                         as_flag_state = "F";
                         ad_zl = 0;
                         return 0;
                     }
 
-                    // The first character is parsed as an integer and written in binary. Any
-                    // nonzero digit starts with '1' and gives "S"; only "0" gives "U". A non-digit
-                    // throws, and the catch returns -1.
-                    if ((Convert.ToString(Convert.ToInt32(weight[0].ToString()), 2))[0] == '1')
+                    bool stable;
+                    decimal wt;//转化为小数的数值
+                    string reason;
+                    if (!ParseReading(weight, out stable, out wt, out reason))
                     {
-                        as_flag_state = "S";
+                        msg = "称重秤数据格式错误：" + reason;
+                        Log.Info("获取重量异常 " + msg);
+                        return -1;
                     }
-                    else
-                        as_flag_state = "U";
-
-                    // For "1-01.250", characters 2 to 7 are "01.250", and the "-" at index 1 makes
-                    // the weight -1.250. Text shorter than 8 characters throws and returns -1.
-                    wt = Convert.ToDecimal(weight.Substring(2, 6));
-                    if (weight[1].ToString() == "-")
-                    {//正负号
-                        wt = wt*(-1);
-                    }
-
+
+                    // State and weight are handed over together, once both are known to be good.
+                    as_flag_state = stable ? "S" : "U";
                     ad_zl = wt;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                Log.Info("获取重量异常 " + ex.Message);
+                msg = "获取重量异常 " + ex.Message;
+                Log.Info(msg);
                 return -1;
             }
+        }
+
+        // Splits a reading into stable flag and signed weight: "1-01.250" gives true and -1.250.
+        // Returns false with a reason when the text does not have that layout; stable is then false
+        // and value is 0. Characters after the weight are ignored.
+        private static bool ParseReading(string reading, out bool stable, out decimal value, out string reason)
+        {
+            stable = false;
+            value = 0;
+            reason = null;
+
+            if (reading.Length < WEIGHT_INDEX + WEIGHT_LENGTH)
+            {
+                reason = "长度不足 [" + reading + "]";
+                return false;
+            }
+
+            char status = reading[STATUS_INDEX];
+            if (status < '0' || status > '9')
+            {
+                reason = "状态位不是数字 [" + reading + "]";
+                return false;
+            }
+
+            // The scale always sends a point as decimal separator, so the regional settings of
+            // Windows must not take part. Group separators and signs are refused here, because the
+            // sign has its own position.
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            string digits = reading.Substring(WEIGHT_INDEX, WEIGHT_LENGTH);
+            if (!decimal.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                reason = "重量不是数字 [" + reading + "]";
+                return false;
+            }
+
+            // Any character other than "-" counts as positive.
+            if (reading[SIGN_INDEX] == '-')
+            {//正负号
+                value = value * (-1);
+            }
+
+            // Only "0" means unstable; every other digit means stable.
+            stable = status != '0';
+            return true;
         }
 
         public int of_set_zero()
